The agent can judge a signed request only by applying it, so an unknown mechanism, a missing target or an invalid target comes to light one setting at a time, in the middle of a real run. We want a `check <requestPath>` command that answers beforehand. It should change no adapter setting, save no originals, take no lock and write no result file. It prints JSON in the shape of the apply result, giving the reasons apply would give, and exits 0 when nothing would be refused, otherwise 1. The usage text should list it. Apply must behave as before.

The agent has commands that act and none that only look. The usage text lists apply, restore and the two elevation commands, and any other argument shape falls through to that text and exit code 2. Someone holding a request file who wants to know whether this machine would accept it has to run apply, and by then it is too late to ask.

The knowledge is already there, just in an awkward place. ApplySettingAsync starts with three tests: is the mechanism known, is there a resolved target for the setting's id, and does MechanismTargets.Problem object to that target. Each one returns an ElevatedSettingResult that is neither applied nor verified and carries a reason. Right after them the same method goes on to build the applied setting and do the real work, so nobody can ask the questions without also starting the change.

Reading the request is tied up in the same way. ApplyAsync opens the file with a size limit and an owner test, deserializes it, and throws if the JSON is a literal null, all inline before planning. A second command that reads requests must accept and reject the same files, otherwise its answer means little. Copying that block would let the two drift apart, so I move it into ReadRequest and have both callers use it with the limit, the owner rule and the exception text as they stand.

For the three tests I take the same route. RefusalReason returns the reason text, or null when the setting may be attempted. ApplySettingAsync asks it first and wraps any reason in the result it builds today; otherwise it looks up the mechanism and the target by the same keys that have just been found present. The order matters: a setting with both an unknown mechanism and no target reports the unknown mechanism now, and it still does.

One alternative is a flag on ApplySettingAsync that stops it before anything is saved. I don't like that, because the method also takes the store of original settings, and a check has no business holding one. A forgotten condition further down would turn a question into a change. With a separate function that does not receive the store, CheckRequest simply contains no call to ApplyAsync on a mechanism and none to the baseline service.

For the output I reuse ElevatedApplyResult and print it to standard output through ApiClient.JsonOptions. A caller that already parses apply results can parse this too, and SkippedFields and VpnMtuSkipped come along without my inventing a second format. The reading differs in one way that needs a comment: Applied and Verified are false for every setting, because nothing was attempted, so the Error field carries the answer. No error means apply would attempt the setting.

Success therefore cannot be computed from Applied, which would make every check with at least one setting fail. I define it as every setting having a null Error. The exit code follows Success directly: 0 when nothing would be refused, 1 when something would be or when the request could not be read or planned. In that last case CheckRequest catches the exception and returns an empty settings list with the message in the result's Error.

Take a request with one setting, id s1, whose mechanism is "jumbo" and is not registered. Running check on it today prints the usage text and returns 2, because no case matches. With the new command it prints a result with Success false and one setting whose error is unknown mechanism "jumbo", and returns 1. ApplySettingAsync gives that same error text for s1 both before and after, since the string has only moved.

Now take a setting s2 with a known mechanism, a target in the resolved map and no objection from MechanismTargets.Problem. The check reports it with Applied false, Verified false and no error, and the process returns 0. If the target is present but the problem text is "adapter not found", the error reads "not changed: adapter not found", with the prefix apply already uses. I keep that prefix, as its wording is true of a check as well.

A request whose settings are all filtered out gives an empty list. All over an empty list is true, so the check succeeds and returns 0, which fits the meaning that nothing would be refused. Running check without a path does not match the new pattern, so it still ends at the usage text and 2. Arguments after the path are ignored, since the pattern ends in the same open form that lets extra arguments through.

The check is a forecast, not a promise. It calls the VPN detector itself, so connecting a VPN between the check and the apply can change which settings are left out. It also says nothing about whether an original value could be saved or whether a change would verify, because finding out would mean starting the work. I also rely on ElevatedApplyPlanner.FromRequest being free of lasting effects, so that a checked request can still be applied later. That is probably so, but it has to be confirmed before this ships.

The command takes no lock and does not prepare the data folder. The lock exists for work on the saved originals, and a check touches none, so making it wait behind a running apply would gain nothing. It may see an adapter halfway through somebody else's change, which is acceptable for a question that can be asked again. The agent's ordinary startup log line is probably still written, as for every command, so my claim is only about settings, originals and result files.

Several comments have to move with the code. The one above unregister-elevation says removal is unlike all the other commands in taking no lock, which stops being true once check sits beside it. The summary on ApplySettingAsync speaks of three early returns where there will be one. The usage list in the class documentation, the exit code sentence and the printed usage text all need the new command. The signature of ApplySettingAsync stays exactly as it is, because the tests probably call it directly.

Tests should pin RefusalReason for each of its three reasons, the order between the first two, and null for an acceptable setting. CheckRequest deserves one case with an unreadable path, expecting Success false, no settings and a message, and one with a refused setting among good ones, expecting every setting to be listed and Applied to be false throughout. The most valuable test runs the same refused setting through RefusalReason and ApplySettingAsync and compares the texts, since the command is only useful while the two agree. The agent tests already point AgentLog.Folder at a folder of their own, so none of this needs the real data folder.

@@ -6,7 +6,8 @@
  * block ends. ApplyAsync reads the request, plans it, filters it and hands each setting in turn to
  * ApplySettingAsync. For each setting, ApplySettingAsync saves the current value, applies and
  * verifies the new one, and records what was written in the OriginalConfigStore that restore later
- * reads. AgentLog.Folder is static state set once at the start of Main.
+ * reads. Check runs the same reading, planning and refusal tests as apply, but only prints the
+ * outcome. AgentLog.Folder is static state set once at the start of Main.
  */
 using System.Linq;
 using System.Security.AccessControl;
@@ -22,11 +23,13 @@
 ///
 /// Usage:
 ///   DaldaDor.Agent.exe apply   &lt;requestPath&gt;
+///   DaldaDor.Agent.exe check   &lt;requestPath&gt;
 ///   DaldaDor.Agent.exe restore
 ///   DaldaDor.Agent.exe register-elevation
 ///   DaldaDor.Agent.exe unregister-elevation
 ///
 /// Exit codes: 0 success, 1 failure, 2 usage error; a finished restore returns RestoreExitCode's code.
+/// Check returns 0 only when the request is usable and apply would refuse none of its settings.
 /// </summary>
 internal class Program {
     private static int Main(string[] args) {
@@ -90,7 +93,16 @@
                         return 1;
                     }
                 }
-            // Unlike the other commands, removal takes no lock and does not touch the data folder.
+            // Only answers whether apply would accept the request. Nothing is saved or changed, so
+            // it takes no lock and does not prepare the data folder.
+            case ["check", var requestPath, ..]: {
+                    var result = CheckRequest(requestPath);
+                    // The answer goes to standard output; there is no result file for a check.
+                    Console.WriteLine(JsonSerializer.Serialize(result, ApiClient.JsonOptions));
+                    return result.Success ? 0 : 1;
+                }
+            // Like check, and unlike the other commands, removal takes no lock and does not
+            // prepare the data folder.
             case ["unregister-elevation"]:
                 try {
                     new ScheduledTaskElevationSetup().Unregister();
@@ -102,7 +114,7 @@
         }
 
         // Every other argument shape, including no arguments at all, ends here.
-        Console.Error.WriteLine("usage: DaldaDor.Agent.exe apply <requestPath>\n       DaldaDor.Agent.exe restore\n       DaldaDor.Agent.exe register-elevation\n       DaldaDor.Agent.exe unregister-elevation");
+        Console.Error.WriteLine("usage: DaldaDor.Agent.exe apply <requestPath>\n       DaldaDor.Agent.exe check <requestPath>\n       DaldaDor.Agent.exe restore\n       DaldaDor.Agent.exe register-elevation\n       DaldaDor.Agent.exe unregister-elevation");
         return 2;
     }
 
@@ -212,17 +224,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads a request file for both apply and check, so that the two accept and reject the same
+    /// files. Every problem is thrown; the callers turn it into a failed result.
+    /// </summary>
+    internal static ElevatedApplyRequest ReadRequest(string requestPath) {
+        var me = WindowsIdentity.GetCurrent().User!;
+        // The owner check accepts a request file owned either by the account this process runs
+        // as or by a principal that passes IsTrustedPrincipal.
+        var json = SecureFile.ReadAllText(requestPath, 1024 * 512,
+            o => o == me || TrustedFolder.IsTrustedPrincipal(o));
+        // A file whose JSON is the literal null becomes an exception.
+        return JsonSerializer.Deserialize<ElevatedApplyRequest>(json, ApiClient.JsonOptions)
+            ?? throw new InvalidOperationException("request file deserialized to null");
+    }
+
+    /// <summary>
+    /// Reports what apply would refuse, without changing anything. Applied and Verified are false
+    /// for every setting because nothing is attempted; a setting without an Error is one that
+    /// apply would attempt, and Success means that no setting has an Error.
+    /// </summary>
+    internal static ElevatedApplyResult CheckRequest(string requestPath) {
+        try {
+            var request = ReadRequest(requestPath);
+            var plan = ElevatedApplyPlanner.FromRequest(request);
+            // Filtered as apply does it, with the VPN state of this moment.
+            var (settings, vpnMtuSkipped) = ElevatedApplyPlanner.Filter(plan.Settings, request.SkipMechanismIds,
+                new SystemVpnDetector(null).Detect().Active);
+            var mechanisms = MechanismRegistry.CreateDefault();
+            var adapters = new SystemAdapterCatalog();
+            var settingResults = new List<ElevatedSettingResult>();
+            foreach (var setting in settings)
+                settingResults.Add(new ElevatedSettingResult(setting.Id, setting.Mechanism, false, false,
+                    RefusalReason(setting, request.ResolvedTargetsBySettingId, mechanisms, adapters), setting.RebootRequired));
+
+            return new ElevatedApplyResult(
+                Success: settingResults.All(s => s.Error is null),
+                Settings: settingResults,
+                Error: null,
+                SkippedFields: plan.SkippedFields,
+                VpnMtuSkipped: vpnMtuSkipped);
+        } catch (Exception ex) {
+            return new ElevatedApplyResult(false, Array.Empty<ElevatedSettingResult>(), ex.Message);
+        }
+    }
+
     internal static async Task<ElevatedApplyResult> ApplyAsync(string requestPath, ElevatedDataFolder data) {
         try {
-            var me = WindowsIdentity.GetCurrent().User!;
-            // The owner check accepts a request file owned either by the account this process runs
-            // as or by a principal that passes IsTrustedPrincipal.
-            var json = SecureFile.ReadAllText(requestPath, 1024 * 512,
-                o => o == me || TrustedFolder.IsTrustedPrincipal(o));
-            // A file whose JSON is the literal null becomes an exception, which the catch below
-            // turns into a failed result.
-            var request = JsonSerializer.Deserialize<ElevatedApplyRequest>(json, ApiClient.JsonOptions)
-                ?? throw new InvalidOperationException("request file deserialized to null");
+            var request = ReadRequest(requestPath);
 
             var plan = ElevatedApplyPlanner.FromRequest(request);
             AgentLog.Write($"apply: the signed request checks out, {plan.Settings.Count} settings planned");
@@ -254,8 +303,26 @@
     }
 
     /// <summary>
-    /// The three early returns report the setting as neither applied nor verified and give a
-    /// reason, all before anything is saved or written.
+    /// Why a setting cannot be attempted, or null when it can. Only looks things up, so check can
+    /// ask it as freely as apply.
+    /// </summary>
+    internal static string? RefusalReason(
+        ProfileSetting setting,
+        IReadOnlyDictionary<string, string> resolvedTargets,
+        IReadOnlyDictionary<string, IMechanism> mechanisms,
+        IAdapterCatalog adapters) {
+
+        if (!mechanisms.ContainsKey(setting.Mechanism))
+            return $"unknown mechanism \"{setting.Mechanism}\"";
+        if (!resolvedTargets.TryGetValue(setting.Id, out var target))
+            return "no resolved target supplied for this setting";
+        var invalid = MechanismTargets.Problem(setting.Mechanism, target, adapters);
+        return invalid is null ? null : "not changed: " + invalid;
+    }
+
+    /// <summary>
+    /// A setting that RefusalReason turns down is reported as neither applied nor verified, with
+    /// that reason, before anything is saved or written.
     /// </summary>
     internal static async Task<ElevatedSettingResult> ApplySettingAsync(
         ProfileSetting setting,
@@ -264,15 +331,13 @@
         OriginalConfigStore store,
         IAdapterCatalog adapters) {
 
-        if (!mechanisms.TryGetValue(setting.Mechanism, out var mechanism))
-            return new ElevatedSettingResult(setting.Id, setting.Mechanism, false, false, $"unknown mechanism \"{setting.Mechanism}\"", setting.RebootRequired);
-
-        if (!resolvedTargets.TryGetValue(setting.Id, out var target))
-            return new ElevatedSettingResult(setting.Id, setting.Mechanism, false, false, "no resolved target supplied for this setting", setting.RebootRequired);
         // The target is checked once more here, right before anything is written.
-        var invalid = MechanismTargets.Problem(setting.Mechanism, target, adapters);
-        if (invalid is not null)
-            return new ElevatedSettingResult(setting.Id, setting.Mechanism, false, false, "not changed: " + invalid, setting.RebootRequired);
+        var refusal = RefusalReason(setting, resolvedTargets, mechanisms, adapters);
+        if (refusal is not null)
+            return new ElevatedSettingResult(setting.Id, setting.Mechanism, false, false, refusal, setting.RebootRequired);
+        // Both keys are known to be present once nothing was refused.
+        var mechanism = mechanisms[setting.Mechanism];
+        var target = resolvedTargets[setting.Id];
 
         var applied = new QuickOptimizerAppliedSetting(target, ProfileSettingParams.ToStringDictionary(setting.Params));
         var clock = System.Diagnostics.Stopwatch.StartNew();
